GetFilters only returns filters whose runtime type is exactly the requested type. Asking for a base filter type or a shared filter interface therefore silently misses every more specific filter in the expression, and callers have to query each concrete type separately. Let callers choose to get derived filters as well, including when they ask for the expression's own filter type. Existing GetFilters calls must return what they return today.

GetFilters<F>() collects matches through GetFilterRecursive, which adds a filter only when FilterObject.GetType() equals typeof(F). A filter whose class derives from F is skipped. If F is an interface or an abstract class, no object can have that exact runtime type, so the list is always empty. The summary on GetFilterRecursive says it searches for F "or subclass", which the comparison does not do. ContainsOnly already tests with the is operator, so the two queries disagree about what belongs to F, and a caller who wants the wider meaning cannot ask GetFilters for it.

Switching the comparison to is for everyone would be shorter, but it would change the results of existing calls: a caller asking for a concrete type could suddenly receive its subclasses too. I prefer an overload with a bool includeDerived, and GetFilters<F>() passes false to it. A separate overload rather than an optional parameter also keeps the parameterless signature, so assemblies already compiled against it keep working. The flag has to travel through GetFilterRecursive, including the calls for the child of a unary node and for both sides of a binary node; otherwise nested filters would be matched by a different rule than the root.

The early IsValidType check needs care. It probably rejects I itself, because a type is neither its own subclass nor listed among the interfaces it implements. For an exact search that does no harm when I is an interface, since nothing could match anyway. With derived filters included, F equal to I is a sensible request meaning every filter in the tree, so the check must not turn it into an empty list. The constraint where F : I already ensures that F is I or a type compatible with it, so I skip IsValidType when includeDerived is true and leave it in place for the exact search.

Take a filter class B that derives from A, and the expression And[a1, Not[b1]], where a1 is an A and b1 is a B. Today GetFilters<A>() gives [a1], because b1.GetType() is B. The parameterless call still gives [a1] afterwards, while GetFilters<A>(true) gives [a1, b1]. GetFilters<I>(true) on the same tree also gives [a1, b1]. The cast to F stays safe in both modes, since an exact type match and a successful is test each guarantee it. The order remains depth first with left before right.

The comment in ContainsOnly contrasts its is test with the exact match in GetFilters, which is now only true without includeDerived, so it needs adjusting. Tests should pin down the example above in both modes, a derived filter below a Not node, an F that is the interface I, and an exact search for B that returns only b1. Code that holds its tree as IFilterExpression<I> probably needs a FilterExpression<I> reference to reach the overload, because I leave that interface alone.

@@ -103,16 +103,29 @@
         /// <returns>An IList of filters that  matches filter type F or an empty list if nothing is found</returns>
         public List<F> GetFilters<F>() where F : I
         {
+            return GetFilters<F>(false);
+        }
+
+        /// <summary>
+        ///     Gets the filters of type F, optionally together with filters derived from F
+        /// </summary>
+        /// <typeparam name="F">The filter type to search for, which may be I itself if derived filters are included</typeparam>
+        /// <param name="includeDerived">true to also return filters that derive from or implement F, false to match F exactly</param>
+        /// <returns>A list of the matching filters or an empty list if nothing is found</returns>
+        public List<F> GetFilters<F>(bool includeDerived) where F : I
+        {
             var result = new List<F>();
 
-            if (!IsValidType(typeof(F)))
+            // IsValidType rejects I itself, which is a useful base type when derived filters are
+            // included; the constraint on F is sufficient in that case.
+            if (!includeDerived && !IsValidType(typeof(F)))
             {
                 return result;
             }
 
             // Results are collected depth first, left before right; for example, And[A1, Not[A2]]
             // with both filters of type F yields [A1, A2].
-            GetFilterRecursive(this, result);
+            GetFilterRecursive(this, result, includeDerived);
             return result;
         }
 
@@ -127,7 +140,7 @@
             if (expression is SingleExpression<I> singleExpression)
             {
                 // Uses is, so subclasses of F count, unlike the exact match in Contains and
-                // GetFilters.
+                // in GetFilters without includeDerived.
                 return singleExpression.FilterObject is F;
             }
 
@@ -147,26 +160,28 @@
         }
 
         /// <summary>
-        ///     Searches the given expression tree for a common filter F filter or subclass
+        ///     Searches the given expression tree for filters of type F and, if requested, its subclasses
         /// </summary>
         /// <typeparam name="F">The comparing type</typeparam>
         /// <param name="expression">the expression graph to search</param>
-        /// <param name="result">the result F if it was found</param>
-        private static void GetFilterRecursive<F>(IFilterExpression<I> expression, List<F> result) where F : I
+        /// <param name="result">the list that receives the filters found</param>
+        /// <param name="includeDerived">true to also match filters derived from F</param>
+        private static void GetFilterRecursive<F>(IFilterExpression<I> expression, List<F> result, bool includeDerived) where F : I
         {
             if (expression is SingleExpression<I> singleExpression)
             {
-                // Only nodes whose filter type equals F exactly are added, so the cast cannot
-                // fail.
-                if (singleExpression.FilterObject.GetType().Equals(typeof(F)))
+                // Without includeDerived the filter type must equal F exactly, otherwise any
+                // instance of F is added; the cast cannot fail in either case.
+                var filter = singleExpression.FilterObject;
+                if (includeDerived ? (filter is F) : filter.GetType().Equals(typeof(F)))
                 {
-                    result.Add((F)singleExpression.FilterObject);
+                    result.Add((F)filter);
                 }
             }
 
             if (expression is UnaryExpression<I> unaryExpression)
             {
-                GetFilterRecursive(unaryExpression.Child, result);
+                GetFilterRecursive(unaryExpression.Child, result, includeDerived);
             }
 
             if (!(expression is BinaryExpression<I> bExp))
@@ -174,8 +189,8 @@
                 return;
             }
 
-            GetFilterRecursive(bExp.Left, result);
-            GetFilterRecursive(bExp.Right, result);
+            GetFilterRecursive(bExp.Left, result, includeDerived);
+            GetFilterRecursive(bExp.Right, result, includeDerived);
         }
 
         /// <summary>
